The rule catalog can be read as a whole, by one exact id, or by category. Nothing sits between one rule and a full category, although the dotted ids already name smaller families, such as the placeholder mismatch rules. Anyone who wants a family must spell out each id and revisit that list when a rule is added.

Let callers select rules by one or more id patterns, with an asterisk standing for any run of characters. Results keep catalog order, list each rule once, respect case, and are empty when nothing fits. Existing lookups stay as they are.

The catalog offers three ways in today, and the comment at the top of the file says so: the whole list, a lookup by rule id, and a filter by category. Get works on an exact id and gives the default for RuleDefinition when no entry matches. InCategory is a plain Where on Category. So the choice is one rule, one of five broad groups, or everything.

The ids carry more structure than that. The class comment requires the part before the dot to match the category in lower case, and the part after it often starts with a shared stem. The "placeholder_" rules in the template category are the clearest family, and the "max_" rules even cross two categories. That information is in the catalog already, but no member lets a caller use it.

Without such a member, a caller has to call Get once per id or filter All by hand. The first form goes stale quietly: a new rule in the family joins the catalog, and the hard-coded list elsewhere does not pick it up. The second form repeats string matching at each place that needs it, with room for small differences over case or over where the match is anchored. The selection belongs next to the ids it depends on.

I considered a new group field on each definition, but that means a wider constructor on a type that lives outside this file, plus a value for every entry, all to restate what the ids already say. A prefix-only filter would be smaller, yet it could not express the "max_" rules across categories, because they differ before the dot. An asterisk wildcard covers both cases and is a notation people know.

I also don't want to teach Get about patterns. It returns a single definition, so a pattern that fits several entries would have to pick one arbitrarily. DeckCheckConfig calls Get with a rule id and SettingsView calls InCategory and makes a list from it, and both should get exactly what they get now. A separate member, Matching, leaves those paths alone, and the comment on Get can say that an asterisk means nothing special there.

Matching takes any number of patterns, because combining two families is a natural wish and doing it outside is awkward. Joining two results would order the rules by pattern rather than by declaration, and a rule that fits both patterns would appear twice. Filtering _all once, and keeping an entry if any pattern fits, avoids both problems without a separate step for duplicates or sorting.

For the match itself I lean on Regex rather than a hand-written scanner. Regex.Escape makes everything in the pattern literal, including the dot, and then the escaped asterisk is turned into ".*". Anchoring with \A and \z makes the whole id take part. Without those anchors "content.max_slides" would be satisfied by any longer id that merely contains it, which would be a surprising result for a pattern with no wildcard. The only cost is one more using line, for System.Text.RegularExpressions.

Take "template.placeholder_*". Passed to Get today, it is just an id that no entry has, so the result is the default for RuleDefinition. Passed to Matching, it becomes \Atemplate\.placeholder_.*\z and yields the seven placeholder mismatch rules. With "content.max_slides", Get returns that one definition both before and after, and Matching yields a sequence holding the same single definition.

The edges follow from the same few lines. A lone "*" selects the whole catalog, and an empty pattern selects nothing, since no id is empty. A null pattern is skipped, and a null array is treated like no patterns at all, so both give an empty sequence instead of an exception. Case matters, so "Layout.*" finds nothing while "layout.*" finds the layout rules. I prefer that to being lenient here, because an id that works in one lookup should not need different spelling in another.

The expressions are built when Matching is called and kept in a list, while the filter over _all stays deferred as it does in InCategory. Walking the result twice therefore repeats the comparison but does not rebuild the expressions, and changing the pattern array after the call has no effect on the result. The catalog is small and patterns are short, so I see no reason to hold compiled expressions between calls.

Several comments need to follow. The count of three ways becomes four, and the class comment and the note on duplicate ids both enumerate the readers, so each has to include the new one. The advice on ids also gains weight: the prefix and the shared stem now decide what a pattern selects, so a careless name would drop a rule out of its family. I want that stated where new entries are written, along with the request to keep asterisks out of ids.

Tests should pin the seven results for "template.placeholder_*" and the four for "*.max_*", in declaration order. Two overlapping patterns, such as "content.max_*" with "content.max_slides", should give each rule once, and reversing the two should not change the order. I would add a pattern without an asterisk that is only the start of an id, such as "content.max_slide", to prove the anchoring, and check that wrong case, an empty string, null and no arguments all come back empty. A final check that "*" gives the same sequence as All ties the new reader to the existing one.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed set of deck-check rule definitions and offers three ways to read it: the whole
- * list, a lookup by rule id, and a filter by category. The list is built once in a static
+ * Holds the fixed set of deck-check rule definitions and offers four ways to read it: the whole
+ * list, a lookup by rule id, a filter by category, and a selection by id patterns in which an
+ * asterisk stands for any run of characters. The list is built once in a static
  * initializer and nothing in the class changes it afterwards, so every reader sees the same
  * entries in declaration order. Each entry pairs a dotted id, a display label, a
  * DeckCheckCategory, a CheckSeverity value and a description. Some entries also carry an auto-fix
@@ -10,23 +11,29 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Velrinex.PowerPoint.Models;
 
 namespace Velrinex.PowerPoint.DeckCheck.Config
 {
     /// <summary>
     /// Static and stateless apart from the one list, so it needs no instance or setup call. The
-    /// list is filled when the type is first touched, before any of All, Get or InCategory returns.
+    /// list is filled when the type is first touched, before any of All, Get, InCategory or
+    /// Matching returns.
     /// Entries are grouped as Formatting, Template, Layout, Content, then Punctuation, and each
     /// id's prefix before the dot matches its category in lower case (for example,
     /// "layout.crooked_shapes" is in DeckCheckCategory.Layout). Keep that pairing when adding rules
-    /// so ids stay readable next to their category.
+    /// so ids stay readable next to their category and a pattern such as "layout.*" selects the
+    /// same rules as the category does.
     /// </summary>
     public static class RuleCatalog
     {
         /// <summary>
         /// Ids must stay unique. Get returns the first entry whose id matches, so a later duplicate
-        /// would never be found by Get, yet All and InCategory would still list it. Parameter keys
+        /// would never be found by Get, yet All, InCategory and Matching would still list it. Ids
+        /// should not contain '*', which Matching reads as a wildcard. Rules that belong together
+        /// should share a stem after the dot, as the "placeholder_" rules do, so that one pattern
+        /// selects the whole family and picks up later additions to it. Parameter keys
         /// such as "max" or "style" repeat across rules and are scoped to their own rule. Each
         /// IntSpinner default sits inside its min and max; for example, "max_slides" defaults to 40
         /// within 1 to 500, and "misaligned_shapes" tolerance defaults to 2 within 0 to 20. Each
@@ -367,7 +374,8 @@
         /// <summary>
         /// Looks up one definition by its exact id, for example "content.max_slides". When no entry
         /// matches, it returns the default for RuleDefinition, so callers must handle a missing
-        /// result before reading its members.
+        /// result before reading its members. A '*' has no special meaning here, so "content.max_*"
+        /// finds nothing; use Matching to select by pattern.
         /// </summary>
         public static RuleDefinition Get(string ruleId)
         {
@@ -391,5 +399,42 @@
             // still want to materialize it with ToList.
             return _all.Where(r => r.Category == category);
         }
+
+        /// <summary>
+        /// Selects the definitions whose whole id fits at least one of the given patterns, where
+        /// '*' stands for any run of characters, including none and including the dot. For example,
+        /// "template.placeholder_*" yields the seven placeholder mismatch rules, and "*.max_*"
+        /// yields the four "max_" rules found in Formatting and Content. A pattern without '*'
+        /// fits only the id it spells out. Matching is case-sensitive, as in Get.
+        /// Results keep declaration order whatever the order of the patterns, and a rule that fits
+        /// several patterns is listed once. When nothing fits, or no pattern is given, the result
+        /// is an empty sequence, not null.
+        /// </summary>
+        public static IEnumerable<RuleDefinition> Matching(params string[] patterns)
+        {
+            // The expressions are built once, at this call, so later changes to the caller's array
+            // have no effect. A null pattern is skipped and therefore fits no entry, and a null
+            // array counts as no patterns.
+            List<Regex> expressions = (patterns ?? new string[0])
+                .Where(p => p != null)
+                .Select(p => ToExpression(p))
+                .ToList();
+
+            // One pass over the list, rather than one per pattern, is what keeps declaration order
+            // and prevents repeats. As in InCategory, the filter itself is deferred.
+            return _all.Where(r => expressions.Any(e => e.IsMatch(r.RuleId)));
+        }
+
+        /// <summary>
+        /// Turns one id pattern into an expression that must cover the id from start to end. For
+        /// example, "layout.*" becomes \Alayout\..*\z, in which the first dot is literal.
+        /// </summary>
+        private static Regex ToExpression(string pattern)
+        {
+            // Escape first, so every character of the pattern is literal, then give only the
+            // escaped asterisks their wildcard meaning back.
+            string body = Regex.Escape(pattern).Replace(@"\*", ".*");
+            return new Regex(@"\A" + body + @"\z", RegexOptions.CultureInvariant);
+        }
     }
 }
